When a release's defect is resolved, the audit event quotes the defect description exactly as it was typed. A multi-line or very long description breaks up the sentence, pushing the project and release far from its start, and a blank one leaves a dangling colon.

Audit entries should read as one sentence. Quote the description on a single line, with whitespace runs reduced to one space, and limit it to 200 characters, visibly marked when shortened. If there is no description, say so. Short, tidy descriptions must read as they do today, and the defect's own text must not change.

The audit event for resolving a defect is one sentence put together from fragments: a fixed opening, the description, then the project reference and the release reference. The description goes in through a plain Append of defect.Description, with nothing done to it first. Everything else in the sentence is short and predictable, so the description alone decides whether the entry is readable.

A defect description is most likely free text that somebody typed while blocking a release, so I expect pasted error output, several paragraphs, or nothing useful at all. With the present lines, a description of "Upgrade fails", a blank line and "see wiki" gives an event whose first line is "Unblocked issue: Upgrade fails", with " for project " arriving only two lines further down. With the new lines the same input gives "Unblocked issue: Upgrade fails see wiki for project " and the references follow directly.

The blank case is a different awkwardness. A description of three spaces currently produces "Unblocked issue: " followed by those spaces and then " for project ", which looks as if something was lost when the event was written. I want the event to state the fact instead, so the opening becomes "Unblocked issue with no description". This is why the opening words and the description have to be decided together: the colon only makes sense when something follows it. One method, SummariseIssue, returns the whole phrase, and the fluent chain makes one Append call where it had two.

For the single line I split on whitespace, drop the empty pieces and join with one space. Passing an empty separator array to Split makes it treat every whitespace character as a separator, so carriage returns, line feeds and tabs are all covered without my listing them. It also trims both ends. The side effect is that two spaces in the middle of an otherwise tidy description become one. I accept that, because the audit text is a sentence for people to read and not a faithful copy, and replacing only line breaks would leave indented stack traces full of gaps.

The length limit is 200 characters, counted after the whitespace has been collapsed and including the three-dot marker. Counting afterwards matters, since a description that is long only because of its indentation should not lose words. Text of exactly 200 characters passes through whole; at 201 it is shortened. I keep the limit as a private constant. Nothing here suggests that anybody needs to tune it, and a constructor parameter would probably have to be satisfied by whatever builds this handler.

When shortening, I prefer to stop between words. There are 197 characters available before the marker, and I search backwards for a space starting at index 197 itself, because a space exactly there means the preceding words fit completely. Take "abcd" repeated sixty times with single spaces, which is 299 characters long. Today all 299 go into the event. Under the new lines the last usable space is at index 194, so the event quotes 194 characters and the marker, 197 in all.

A word boundary is not always a sensible place to stop. If the only space comes very early and a huge token follows, such as a long path or an encoded blob, going back to that space would discard nearly everything. So I use the space only when it lies in the second half of the available room, and otherwise cut at the limit. A run of 250 letters with no space then gives 197 letters plus the marker, exactly 200 characters. In that branch the cut could land inside a surrogate pair, so it moves back by one when the last kept character is a high surrogate. Combining marks can still be separated from their base character, which I consider acceptable in a summary.

I did consider normalising the text on the defect itself, or refusing long descriptions where they are entered. Both reach further than the problem does. The description belongs to the defect and may well be shown elsewhere in full, and restricting input would do nothing for defects already recorded. Working on a local string while the event is built leaves defect.Description as it is, so the shortened entry does not destroy the original wording.

The surrounding flow stays put. A null result from ResolveDefect still writes no event, since the summary is only requested inside the existing null check, and the event is still stored ahead of the release update. The summary cannot introduce a new failure within that try block either: a null description is caught by the blank check before anything is split, and the indexes used for cutting are only reached when the text is longer than 200 characters.

One thing remains to be checked. If anything matches on the wording of these events, such as a notification filter, it would notice the difference for multi-line, irregularly spaced, long or blank descriptions. For an ordinary one-line description within the limit the characters are the same as before, so I think the risk is small. Events already stored are not touched and keep their old text.

A test should pin the message through the handler, capturing the event given to the store. The cases worth having are a tidy short description that comes out unchanged, one containing line breaks and tabs, null and whitespace-only descriptions, lengths of exactly 200 and 201, a long text with spaces, a long text without any, and one with a surrogate pair straddling the cut. It should also assert that the defect still holds its full description afterwards, because that is what makes shortening the audit entry safe.

@@ -3,8 +3,10 @@
  * project, asks the access checker whether the caller may act on that project, and tells the
  * release to resolve its defect. It stores an audit event when a defect comes back, saves the
  * release and replies with a link to it. The access check runs before the release is changed, and
- * the audit event is stored before the release update.
+ * the audit event is stored before the release update. The event quotes the defect description as
+ * a single line of limited length, or says that there is none.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Releases.MessageContracts;
@@ -27,6 +29,17 @@
 {
     public class ResolveReleaseDefectCommandHandler : IHandleCommand<ResolveReleaseDefectCommand, ResolveReleaseDefectResponse>
     {
+        /// <summary>
+        /// The most characters of a defect description that an audit event quotes, including the
+        /// truncation marker.
+        /// </summary>
+        const int MaxAuditDescriptionLength = 200;
+
+        /// <summary>
+        /// Ends a quoted description that has been shortened.
+        /// </summary>
+        const string TruncationMarker = "...";
+
         readonly IEventStore eventStore;
         readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         readonly IDocumentStore<Release, ReleaseId> releaseDocumentStore;
@@ -67,14 +80,14 @@
             try
             {
                 // ResolveDefect changes the release in memory. A null result writes no audit
-                // event, but the release is still saved below.
+                // event, but the release is still saved below. The audit event only quotes a
+                // summary of the description; the defect itself keeps the full text.
                 var defect = release.ResolveDefect();
                 if (defect != null)
                 {
                     await eventStore.StoreAsync<Release, ReleaseId>(
                         Event.Build(EventCategory.Modified, project.SpaceId)
-                            .Append("Unblocked issue: ")
-                            .Append(defect.Description)
+                            .Append(SummariseIssue(defect.Description))
                             .Append(" for project ")
                             .AppendReference(project.Name, project.Id)
                             .Append(" release ")
@@ -108,5 +121,50 @@
                         UrlTemplate.Resolve(Route.Api.ForSpace(command.SpaceId).Releases.Get, new { id = release.Id }))
             });
         }
+
+        /// <summary>
+        /// Builds the opening words of the audit message, so that the project and release which
+        /// follow them stay part of one readable sentence.
+        /// </summary>
+        static string SummariseIssue(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "Unblocked issue with no description";
+            }
+
+            // An empty separator array makes Split treat every whitespace character, including
+            // line breaks and tabs, as a separator.
+            var words = description.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return "Unblocked issue: " + Shorten(string.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Limits the text to MaxAuditDescriptionLength characters, stopping between words where
+        /// that does not cost too much of the text.
+        /// </summary>
+        static string Shorten(string text)
+        {
+            if (text.Length <= MaxAuditDescriptionLength)
+            {
+                return text;
+            }
+
+            var cut = MaxAuditDescriptionLength - TruncationMarker.Length;
+
+            // The search starts at the cut itself: a space there means the words before it fit.
+            var lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the marker.
+                cut--;
+            }
+
+            return text.Substring(0, cut) + TruncationMarker;
+        }
     }
 }
